The daily gift screen prints its full coin amount the moment it opens, which makes the reward feel flat. Designers should be able to have the amount climb from zero to its total over a chosen time. Screens that do not ask for this must look as they do today.

In the coin branch, the screen writes coins.ToString("n0") into _coinsText once, so the final number is there from the first frame. Nothing in the serialized fields lets a designer influence that. I want a duration that can be set in the inspector, with zero meaning no animation. Zero is the right default because existing prefabs, and the code that creates this component with AddComponent, know nothing about the new setting and should keep their present look.

A coroutine suits this better than counting in Update. The progress is needed only for a short while after opening, and a local variable can hold it instead of extra state on the component. Start itself stays an ordinary method, so building the slots and calling SetNextGift still happen in the same pass and do not wait for the number to finish. I advance by unscaled time, since a menu may well be open while the game's time scale is zero, and the count should not freeze there.

Take a gift of 1000 coins. Today the text is the formatted 1000 immediately, whatever the designer wants. With a duration of 0.5 seconds it begins at 0, reads 500 once 0.25 seconds have accumulated, and ends on 1000. With a duration of 0 the loop is never entered, and because StartCoroutine runs the body up to its first yield, the full amount is written before Start goes on. A negative duration behaves the same way, so there is no division by zero to worry about.

The last assignment uses the integer itself, not the interpolated value, so a long frame or float rounding cannot leave a wrong total. If the player closes the screen midway, destroying the object ends the coroutine with it. A test should pin down the immediate text at zero duration, and a partial value followed by the exact total at a positive one.

@@ -23,6 +23,9 @@
     private GameObject _giftItemsParent;
     [SerializeField]
     private GameObject _giftItemPrefab;
+    // Seconds the coin text takes to climb from zero; 0 shows the full amount at once.
+    [SerializeField]
+    private float _coinsCountUpSeconds = 0f;
 
     #region MonoBehaviour
     private void Start()
@@ -62,7 +65,7 @@
             // The gift's enum value indexes _giftSprites directly, so the array must cover every
             // gift value.
             _giftImgCoins.sprite = _giftSprites[(int)gift];
-            _coinsText.text = coins.ToString("n0");
+            StartCoroutine(CountUpCoins(coins));
         }
 
         CreatGiftItems(gift, imgBike);
@@ -70,6 +73,20 @@
         // one.
         DailyGiftManager.Instance.GiveGift(gift);
         DailyGiftManager.Instance.SetNextGift();
+    }
+
+    // Uses unscaled time so the count also runs while the game is paused.
+    private System.Collections.IEnumerator CountUpCoins(int coins)
+    {
+        float elapsed = 0f;
+        while (elapsed < _coinsCountUpSeconds)
+        {
+            int shown = (int)(coins * (elapsed / _coinsCountUpSeconds));
+            _coinsText.text = shown.ToString("n0");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _coinsText.text = coins.ToString("n0");
     }
 
     /// <summary>
